Most tests in this file that depend on the CPU architecture check only one architecture. The Linux toolchain and sysroot checks try a single architecture each. The WebGL refusal is tried only with x64. The iOS baselib folder cases never combine arm64 with the simulator. A fault that hits only the other architecture, such as a wrong triple in the sysroot path or a missing-path check skipped on Arm64, would pass unnoticed. The tests should cover every architecture each platform supports, and assert that Linux refuses x86 when asked for a toolchain.

The architecture-dependent tests here each check only part of the space. `LinuxNeedsAToolchainAndASysroot` calls `UserAvailableToolchainFor` only with `Architecture.x64`. `LinuxToolchainUsesTheSysrootBelowTheGivenSdk` is a single fact for `Architecture.Arm64`. `WebGLRefusesANonWasmArchitecture` passes only `Architecture.x64`. The iOS baselib theory has arm64 on a device and x64 on the simulator, but not arm64 on the simulator. Meanwhile `LinuxTargetTriplePerArchitecture` shows that Linux gives x64 and Arm64 each their own triple. Any code that builds on that triple is therefore a place where one architecture can go wrong while the other works.

The sysroot rewrite is the clearest case. The existing comment says the given sysroot is not used as is. The directory two levels up is kept, and the triple plus "sysroot" are added on top. With Arm64 and "/t/sdk/any/sysroot" the result is "/t/sdk/aarch64-unity-linux-gnu/sysroot". Nothing checks the x64 side. I will add a fact for x64 and pass a sysroot that already names the other triple, "/t/sdk/aarch64-unity-linux-gnu/sysroot". Today nothing would catch the rewrite if it kept a triple from the input. With the new fact, the expected SysRoot is "/t/sdk/x86_64-unity-linux-gnu/sysroot". The compiler path stays "/t/llvm/bin/clang++" and Target is "x86_64-unity-linux-gnu". That catches a leftover triple from the input as well as a hard-coded Arm64 one.

For the missing-path theory I want the same two messages for both architectures that have a triple. `Architecture` values are used as static members (`Architecture.x64`), so they are probably not constants that `InlineData` can carry. A row per architecture would also double the string rows for no gain. So I will keep the two existing rows and loop over x64 and Arm64 inside the body, asserting the same message each time. For the row with toolchain "llvm" and a null sysroot, the body now expects "Unable to find an Linux Sysroot" twice, once per architecture. `Assert.Throws<Exception>` still needs the exact `Exception` type, as the doc comment says. The loop does not weaken that.

I also considered `BeeArchitectures.For` with strings, as the iOS theory does. That would let me use `InlineData`. But the Linux tests already pass `Architecture.x64` directly, and I am not certain the two produce the same type for `LinuxBuildLogic`. Staying with the static members keeps the calls exactly as the file already makes them.

x86 needs its own case. `GetLLVMTargetFor(Architecture.x86)` throws `ArgumentException` instead of giving a default. If I ask for a toolchain with x86 and both paths present, neither missing-path check applies. The rewrite needs the triple, so the call should fail with that same `ArgumentException`. I will assert that in a separate fact. A generic `Exception` there would mean a missing-path message was raised for a request that has both paths. That this order holds inside `UserAvailableToolchainFor` is an inference, probably right given how the rewrite is described. `Assert.Throws<ArgumentException>` pins it down exactly.

WebGL refuses anything that is not wasm with `ArgumentException`. I will loop over x64, x86 and Arm64 so the refusal is checked for each architecture the Linux tests use, not just x64. A check written as "is not x64" instead of "is not wasm" would slip past the current test. It would not slip past the loop. The null second argument stays as it is.

For iOS, the doc comment describes the folder as configuration, platform, simulator marker and architecture. Arm64 on the simulator should then give "release_ios_sim_arm64". That is the one combination where both the marker and the newer device architecture apply, and no current row covers it. I will add that row and extend the summary to name it. I am not adding an x64 device row. The armv7 row shows the naming has exceptions, and I would only be guessing at the x64 device case.

Each new iOS row runs the same assertions as the others. `Assert.Single` still requires exactly one `StaticLibrary` for the configuration, and its path is "/dist/build/baselib/release_ios_sim_arm64/baselib.a".

The header comment describes how tests are built. I will add one sentence saying that architecture-dependent tests go through more than one architecture. A reader who adds a case will then know to do the same. No other comment becomes false. The existing Arm64 sysroot comment stays correct, and the new x64 fact gets its own comment about the triple from the input being dropped.

No existing assertion is dropped or loosened. Every loop asserts at least what the single call asserted before, and the new facts and row only add coverage. The intrinsics tests have nothing to do with architecture choice in these lines, so I leave them alone.

@@ -3,7 +3,8 @@
  * toolchains, library paths and compiler settings. Each test builds a fresh EnvironmentData and
  * passes it to a platform's build logic. The baselib and intrinsics tests then apply that logic to
  * a new NativeProgram and read the result back for one configuration. The intrinsics tests get
- * their Linux configuration and temporary root from BuildLogicTests helpers.
+ * their Linux configuration and temporary root from BuildLogicTests helpers. Tests whose result
+ * depends on the architecture go through more than one architecture, not just the first.
  */
 using System;
 using System.Linq;
@@ -67,8 +68,13 @@
         [InlineData(null, "sdk/x86_64-unity-linux-gnu/sysroot", "Unable to find an Linux Toolchain")]
         public void LinuxNeedsAToolchainAndASysroot(string toolchain, string sysroot, string message)
         {
-            var e = Assert.Throws<Exception>(() => new LinuxBuildLogic(new EnvironmentData()).UserAvailableToolchainFor(Architecture.x64, toolchain, sysroot));
-            Assert.Equal(message, e.Message);
+            // The missing path is reported the same way for both architectures that have a
+            // target triple.
+            foreach (var architecture in new[] { Architecture.x64, Architecture.Arm64 })
+            {
+                var e = Assert.Throws<Exception>(() => new LinuxBuildLogic(new EnvironmentData()).UserAvailableToolchainFor(architecture, toolchain, sysroot));
+                Assert.Equal(message, e.Message);
+            }
         }
 
         [Fact]
@@ -86,19 +92,44 @@
         }
 
         [Fact]
+        public void LinuxX64ToolchainUsesTheX64SysrootBelowTheGivenSdk()
+        {
+            // The same rewrite applies to x64. A sysroot that already names the Arm64 triple is
+            // not reused: its grandparent is kept and the x64 triple is added instead.
+            var sdk = (Bee.Toolchain.Linux.LinuxClangStevedoreSdk)new LinuxBuildLogic(new EnvironmentData()).UserAvailableToolchainFor(Architecture.x64, "/t/llvm", "/t/sdk/aarch64-unity-linux-gnu/sysroot").Sdk;
+
+            Assert.Equal(new NPath("/t/sdk/x86_64-unity-linux-gnu/sysroot"), sdk.SysRoot);
+            Assert.Equal(new NPath("/t/llvm/bin/clang++"), sdk.CppCompilerPath);
+            Assert.Equal("x86_64-unity-linux-gnu", sdk.Target);
+        }
+
+        [Fact]
+        public void LinuxToolchainRefusesAnArchitectureWithoutATargetTriple()
+        {
+            // Both paths are given, so neither missing-path check applies. x86 has no target
+            // triple, so the request fails with ArgumentException, not a plain Exception.
+            Assert.Throws<ArgumentException>(() => new LinuxBuildLogic(new EnvironmentData()).UserAvailableToolchainFor(Architecture.x86, "/t/llvm", "/t/sdk/any/sysroot"));
+        }
+
+        [Fact]
         public void WebGLRefusesANonWasmArchitecture()
         {
-            Assert.Throws<ArgumentException>(() => new WebGLBuildLogic(new EnvironmentData()).UserAvailableToolchainFor(Architecture.x64, null));
+            foreach (var architecture in new[] { Architecture.x64, Architecture.x86, Architecture.Arm64 })
+            {
+                Assert.Throws<ArgumentException>(() => new WebGLBuildLogic(new EnvironmentData()).UserAvailableToolchainFor(architecture, null));
+            }
         }
 
         /// <summary>
         /// The folder name is built from the configuration, the platform, a simulator marker and
         /// the architecture. For example, arm64 on a device gives "release_ios_arm64" and x64 on
-        /// the simulator gives "release_ios_sim_x64". armv7 gives plain "release_ios" with no
-        /// architecture suffix.
+        /// the simulator gives "release_ios_sim_x64". arm64 on the simulator carries both the
+        /// marker and the architecture, "release_ios_sim_arm64". armv7 gives plain "release_ios"
+        /// with no architecture suffix.
         /// </summary>
         [Theory]
         [InlineData("arm64", false, "release_ios_arm64")]
+        [InlineData("arm64", true, "release_ios_sim_arm64")]
         [InlineData("x64", true, "release_ios_sim_x64")]
         [InlineData("armv7", false, "release_ios")]
         public void IosBaselibFolderNamesTheSimulatorAndArchitecture(string architecture, bool simulator, string folder)
